The Prirora12 tile describes its panel wiring in several parallel places: one map for switches, another for switch LEDs, a separate set for elements without an LED, and the meter LED numbers buried inside the code that builds the meters. Nothing compares them, so giving one LED to two owners, or forgetting one, passes silently and shows up only as a wrong light on the hardware. Each element's wiring should be stated once, and building a tile should assert clearly when the layout does not match the hardware counts. The current wiring and control names must stay exactly as they are.

The tile's whole job is to say which physical switch and which physical LED belongs to which named control, and that knowledge is scattered. A switch element is looked up in s_switchIndices for its input and in s_ledIndices for its light, and s_switchOnlyElements records that the two instrument jacks have no light. The meters keep their LED numbers as three local arrays in MakeMeterControls, away from the segment values they have to match.

For the elements that have both, the two dictionaries carry the same numbers: Plus48v1 is 0 and 0, Talk is 14 and 14. That repetition invites a slip, because a rewiring has to be made twice, and for an element without a light a third collection has to agree as well. The comment in MakeSwitchControls already warns about this: a new element needs an entry in one map and, unless it is switch-only, in the other.

The more serious gap is that the present lookups can only notice a missing entry. If an element is absent from a map, the "Bad tile element!" or "Bad tile led element!" assert fires. If an entry exists but holds the wrong number, the lookup succeeds and the control is bound to the wrong hardware. The comments state that the segment arrays and LED lists have equal lengths and that the LEDs add up to the total, but no code in these places holds the tables to those statements.

Take a concrete slip. Meter 3 uses 29, 28, 27, 26, 25. Suppose the last number were typed as 24. Today MakeMeterControls hands that list straight to GetMeterTileLeds, so LED 24 would be given to both the 1and2 meter and meter 3, while LED 25 would belong to nobody. The list still has five entries, so even a length comparison would not catch it.

I want one record per switch element, holding its switch index and an optional LED index. SwitchWiring does that, and s_switchWirings maps each SwitchLedElement to one. The jacks are written as new SwitchWiring(15) and new SwitchWiring(16), with the LED left null, so having no light becomes a property of the entry rather than membership of a separate set. The set and the two index dictionaries are then unnecessary.

I considered going further and dropping the enum in favour of a list of named rows. I decide against it. The enum gives compile-time spelling and uniqueness of the element names, and MakeSwitchControls walks the enum's values, so a member without a wiring entry is still caught by the lookup assert. Replacing it would mean rebuilding both protections with strings for little gain. Deriving the LED index from the enum value is also tempting, since the numbers coincide, but that coincidence is wiring and not a rule, and the table should be free to differ.

For the meters I move the three LED lists up beside the segment arrays, as s_analogueMeter1and2Leds and its two siblings. A segment value and its LED are paired by position, so having both lists in view of each other is most of the benefit. Their contents and order are untouched, which matters because the drivers receive the LEDs in that order: 19 down to 15 followed by 24 down to 20 for the first meter, and 35 last for the +6 segment of meter 4. I leave the three driver constructions written out, since folding them into a loop would save little and make the control names harder to search for.

With everything in static tables, a check becomes possible. CheckLayout gathers the switch indices and all LED indices, from the switch elements and the meters together, and AssertEachUsedOnce compares each collection with NumSwitches or NumMonoLeds. It reports three distinct faults: an index outside the range, an index used more than once, and an index that nobody uses. CollectMeterLeds separately asserts that a meter has as many LEDs as segments. With the mistyped 24 above, the first failure names mono LED 24 as used more than once, and if asserts let execution go on, the next names mono LED 25 as unused.

The present layout has to pass that check, so I add it up. The switch entries use inputs 0 to 16, which is all 17. Their LEDs run from 0 to 14, the first meter takes 15 to 24, meter 3 takes 25 to 29, and meter 4 takes 30 to 35. That is 15 plus 10 plus 5 plus 6, or 36, with no overlap and no gap. A correctly wired tile therefore sees no new assert.

The check runs in the constructor, before the hardware counts are registered and before any control is built. A static constructor would run it only once, but a failing assert there could surface as a type initialisation error that hides the message. Running it for each tile costs a pass over a few dozen integers, which is nothing next to building the controls. It also keeps the failure in the same place as the existing assert on the tile regular.

I do not want the check to depend on how PriroraAssert behaves on failure. If it throws or stops, the first fault is enough. If it only reports and carries on, AssertEachUsedOnce must not index its array with a bad number, so after the range assert it skips an index that is out of range. The duplicate and unused asserts are harmless to continue past.

The two lookups keep their signatures, and their asserts for an unknown element stay. For InstrJack1 the present code finds 15 in s_switchIndices and returns null for the LED because the set contains the element; the new code reads 15 from the entry and returns null because LedIndex has no value. For Hpf4 both versions give push switch 11 and mono LED 11. The switch control receives the same input and light as before in every case, and its name still comes from the element.

The tile manager builds these tiles with an id, itself and three scaling factors of 1.0, and that constructor signature does not change. The moved fields are private, so no derived class can rely on them. I also correct the comments that point at the old structure: the one on the segment arrays, which mentions the list passed in MakeMeterControls, and the one in MakeSwitchControls, which names both dictionaries.

A test should pin the mapping first: building a tile with the current tables raises no assert, the jacks' switch controls have no LED, and a few chosen elements reach the expected indices. The rest is worth exercising on AssertEachUsedOnce with small inputs. For a count of 3, the indices 0, 1, 2 pass, 0, 1, 1 fail for a repeated 1 and an unused 2, and 0, 1, 3 fail for a 3 that is out of range and an unused 2. As that method is private, such a test probably has to go through reflection or a temporary wrong entry.

@@ -31,7 +31,8 @@
         private const int NumSwitches = 17;
         /// <summary>
         /// The 15 switch LEDs plus the 10, 5 and 6 meter LEDs add up to this count, and m_monoLeds
-        /// is indexed up to 35.
+        /// is indexed up to 35. CheckLayout asserts that the switch and meter tables use each of
+        /// them exactly once.
         /// </summary>
         private const int NumMonoLeds = 36;
 
@@ -51,72 +52,34 @@
         private static int s_tileRegular = AssignerRegularityHelper.Min(AssignerRegularity.MixConnectControl);
 
         /// <summary>
-        /// Elements with a switch but no LED. GetSwitchTileLed returns null for these before
-        /// looking in s_ledIndices.
-        /// </summary>
-        private static readonly HashSet<SwitchLedElement> s_switchOnlyElements = new HashSet<SwitchLedElement>()
-        {
-            SwitchLedElement.InstrJack1,
-            SwitchLedElement.InstrJack2
-        };
-
-        /// <summary>
-        /// Has one entry per SwitchLedElement, each equal to its enum value, so every element
-        /// resolves to a switch in 0 to 16.
-        /// </summary>
-        private static readonly Dictionary<SwitchLedElement, int> s_switchIndices =
-            new Dictionary<SwitchLedElement, int>()
-            {
-                { SwitchLedElement.Plus48v1,   0 },
-                { SwitchLedElement.Line1    ,  1 },
-                { SwitchLedElement.Hpf1,       2 },
-
-                { SwitchLedElement.Plus48v2,   3 },
-                { SwitchLedElement.Line2,      4 },
-                { SwitchLedElement.Hpf2,       5 },
-
-                { SwitchLedElement.Plus48v3,   6 },
-                { SwitchLedElement.Line3,      7 },
-                { SwitchLedElement.Hpf3,       8 },
-
-                { SwitchLedElement.Plus48v4,   9 },
-                { SwitchLedElement.Line4,     10 },
-                { SwitchLedElement.Hpf4,      11 },
-
-                { SwitchLedElement.Cut,       12 },
-                { SwitchLedElement.Alt,       13 },
-                { SwitchLedElement.Talk,      14 },
-
-                { SwitchLedElement.InstrJack1, 15 },
-                { SwitchLedElement.InstrJack2, 16 }
-            };
-
-        /// <summary>
-        /// Has fifteen entries: the two instrument jacks are left out, and LEDs 15 to 35 go to the
-        /// meters instead.
-        /// </summary>
-        private static readonly Dictionary<SwitchLedElement, int> s_ledIndices =
-            new Dictionary<SwitchLedElement, int>()
-            {
-                { SwitchLedElement.Plus48v1,   0 },
-                { SwitchLedElement.Line1    ,  1 },
-                { SwitchLedElement.Hpf1,       2 },
-
-                { SwitchLedElement.Plus48v2,   3 },
-                { SwitchLedElement.Line2,      4 },
-                { SwitchLedElement.Hpf2,       5 },
-
-                { SwitchLedElement.Plus48v3,   6 },
-                { SwitchLedElement.Line3,      7 },
-                { SwitchLedElement.Hpf3,       8 },
-
-                { SwitchLedElement.Plus48v4,   9 },
-                { SwitchLedElement.Line4,     10 },
-                { SwitchLedElement.Hpf4,      11 },
-
-                { SwitchLedElement.Cut,       12 },
-                { SwitchLedElement.Alt,       13 },
-                { SwitchLedElement.Talk,      14 }
+        /// Has one entry per SwitchLedElement, giving its switch index and then its LED index. The
+        /// two instrument jacks have a switch but no LED, and LEDs 15 to 35 go to the meters.
+        /// </summary>
+        private static readonly Dictionary<SwitchLedElement, SwitchWiring> s_switchWirings =
+            new Dictionary<SwitchLedElement, SwitchWiring>()
+            {
+                { SwitchLedElement.Plus48v1,   new SwitchWiring(0, 0) },
+                { SwitchLedElement.Line1,      new SwitchWiring(1, 1) },
+                { SwitchLedElement.Hpf1,       new SwitchWiring(2, 2) },
+
+                { SwitchLedElement.Plus48v2,   new SwitchWiring(3, 3) },
+                { SwitchLedElement.Line2,      new SwitchWiring(4, 4) },
+                { SwitchLedElement.Hpf2,       new SwitchWiring(5, 5) },
+
+                { SwitchLedElement.Plus48v3,   new SwitchWiring(6, 6) },
+                { SwitchLedElement.Line3,      new SwitchWiring(7, 7) },
+                { SwitchLedElement.Hpf3,       new SwitchWiring(8, 8) },
+
+                { SwitchLedElement.Plus48v4,   new SwitchWiring(9, 9) },
+                { SwitchLedElement.Line4,      new SwitchWiring(10, 10) },
+                { SwitchLedElement.Hpf4,       new SwitchWiring(11, 11) },
+
+                { SwitchLedElement.Cut,        new SwitchWiring(12, 12) },
+                { SwitchLedElement.Alt,        new SwitchWiring(13, 13) },
+                { SwitchLedElement.Talk,       new SwitchWiring(14, 14) },
+
+                { SwitchLedElement.InstrJack1, new SwitchWiring(15) },
+                { SwitchLedElement.InstrJack2, new SwitchWiring(16) }
             };
 
         private enum MeterLed
@@ -128,6 +91,23 @@
             Minus40Db = 4
         }
 
+        /// <summary>
+        /// The hardware behind one SwitchLedElement: its push switch and, if it has one, its LED.
+        /// </summary>
+        private sealed class SwitchWiring
+        {
+            public SwitchWiring(int switchIndex, int? ledIndex = null)
+            {
+                SwitchIndex = switchIndex;
+                LedIndex = ledIndex;
+            }
+
+            public int SwitchIndex { get; }
+
+            /// <summary>Null for an element that has a switch but no LED</summary>
+            public int? LedIndex { get; }
+        }
+
         private enum SwitchLedElement
         {
             Plus48v1        = 0,
@@ -155,12 +135,21 @@
         }
 
         /// <summary>
-        /// Segment values for each meter. Each array has the same length as the LED index list
-        /// passed with it in MakeMeterControls: 10, 5 and 6.
+        /// Segment values for each meter. Each array has the same length as the meter's LED index
+        /// list below: 10, 5 and 6.
         /// </summary>
         private static readonly double[] s_analogueMeter1and2Segments = {-110, -100, -80, -60, -50, -40, -30, -20, -10, 0};
         private static readonly double[] s_analogueMeter3Segments = {-40, -30, -20, -10, 0};
         private static readonly double[] s_analogueMeter4Segments = {-40, -30, -20, -10, 0, +6};
+
+        /// <summary>
+        /// Mono LED index for each segment, in the order of the segment values above. The 1and2
+        /// meter uses LEDs 15 to 24 as two descending runs of five. Meter 3 uses 29 down to 25, and
+        /// meter 4 uses 34 down to 30 followed by 35.
+        /// </summary>
+        private static readonly int[] s_analogueMeter1and2Leds = {19, 18, 17, 16, 15, 24, 23, 22, 21, 20};
+        private static readonly int[] s_analogueMeter3Leds = {29, 28, 27, 26, 25};
+        private static readonly int[] s_analogueMeter4Leds = {34, 33, 32, 31, 30, 35};
 
         /// <summary>
         /// Shared by the meter control and test mode, so both use the same name and segment values.
@@ -217,6 +206,10 @@
             PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.MixConnectControl, TileRegular));
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
                                string.Format("Creating PRIRORA12 tile with id {0} regular {1}", tileId, TileRegular));
+            // Checked first, so a mistake in the layout tables is reported before any control is
+            // built from them.
+            CheckLayout();
+
             // The counts are registered before MakeControls, which reads m_absoluteEncoders[0] to
             // [2], m_pushSwitches up to index 16 and m_monoLeds up to index 35.
             AddSwitches(NumSwitches);
@@ -225,6 +218,63 @@
 
             MakeControls();
             MakeTestFunctions();
+        }
+
+        /// <summary>
+        /// Asserts that the layout tables fit the hardware counts: every push switch and every mono
+        /// LED is used exactly once, and each meter has one LED per segment.
+        /// </summary>
+        private static void CheckLayout()
+        {
+            List<int> switchIndices = new List<int>();
+            List<int> ledIndices = new List<int>();
+
+            foreach (SwitchWiring wiring in s_switchWirings.Values)
+            {
+                switchIndices.Add(wiring.SwitchIndex);
+                if (wiring.LedIndex.HasValue)
+                {
+                    ledIndices.Add(wiring.LedIndex.Value);
+                }
+            }
+
+            CollectMeterLeds("Analogue1and2", s_analogueMeter1and2Segments, s_analogueMeter1and2Leds, ledIndices);
+            CollectMeterLeds("Analogue3", s_analogueMeter3Segments, s_analogueMeter3Leds, ledIndices);
+            CollectMeterLeds("Analogue4", s_analogueMeter4Segments, s_analogueMeter4Leds, ledIndices);
+
+            AssertEachUsedOnce("push switch", switchIndices, NumSwitches);
+            AssertEachUsedOnce("mono LED", ledIndices, NumMonoLeds);
+        }
+
+        /// <summary>Check one meter's LED list against its segments and add the LEDs to those in use</summary>
+        private static void CollectMeterLeds(string meterName, double[] segments, int[] meterLeds, List<int> ledIndices)
+        {
+            PriroraAssert.Assert(segments.Length == meterLeds.Length,
+                                 $"Meter {meterName} has {segments.Length} segments but {meterLeds.Length} LEDs");
+            ledIndices.AddRange(meterLeds);
+        }
+
+        /// <summary>Assert that the indices are exactly 0 to count - 1, in any order</summary>
+        private static void AssertEachUsedOnce(string hardwareName, IEnumerable<int> indices, int count)
+        {
+            bool[] used = new bool[count];
+            foreach (int index in indices)
+            {
+                bool inRange = index >= 0 && index < count;
+                PriroraAssert.Assert(inRange, $"Layout uses {hardwareName} {index}, but there are only {count}");
+                if (!inRange)
+                {
+                    continue;
+                }
+
+                PriroraAssert.Assert(!used[index], $"Layout uses {hardwareName} {index} more than once");
+                used[index] = true;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                PriroraAssert.Assert(used[index], $"Layout leaves {hardwareName} {index} unused");
+            }
         }
 
         private void MakeControls()
@@ -295,22 +345,15 @@
 
         private void MakeMeterControls()
         {
-            // The 1and2 meter uses LEDs 15 to 24 as two descending runs of five. Meter 3 uses 29
-            // down to 25, and meter 4 uses 34 down to 30 followed by 35. Each list is as long as
-            // its meter's segment array.
-            int[] ledIndices1And2 = {19, 18, 17, 16, 15, 24, 23, 22, 21, 20};
-            int[] ledIndices3     = {29, 28, 27, 26, 25};
-            int[] ledIndices4     = {34, 33, 32, 31, 30, 35};
-
             // Each driver receives one meter's segment values together with its LED list.
             TileMeterDriver meterVolts1And2 =
-                new SegmentedMeterMonoLed(s_analogue1and2Meter.Segments, GetMeterTileLeds(ledIndices1And2));
+                new SegmentedMeterMonoLed(s_analogue1and2Meter.Segments, GetMeterTileLeds(s_analogueMeter1and2Leds));
 
             TileMeterDriver meterVolts3 =
-                new SegmentedMeterMonoLed(s_analogue3Meter.Segments, GetMeterTileLeds(ledIndices3));
+                new SegmentedMeterMonoLed(s_analogue3Meter.Segments, GetMeterTileLeds(s_analogueMeter3Leds));
 
             TileMeterDriver meterVolts4 =
-                new SegmentedMeterMonoLed(s_analogue4Meter.Segments, GetMeterTileLeds(ledIndices4));
+                new SegmentedMeterMonoLed(s_analogue4Meter.Segments, GetMeterTileLeds(s_analogueMeter4Leds));
 
             AddControl(new SignalMeterAssignerControl("Evratix.Prirora12.Meter.Analogue1and2.Signal", 
                                                       AssignerRegularity.MixConnectControl, TileRegular, 0, 
@@ -328,8 +371,7 @@
         private void MakeSwitchControls()
         {
             // Iterates every enum value. A new SwitchLedElement therefore needs an entry in
-            // s_switchIndices and, unless it is switch-only, in s_ledIndices, or the lookups
-            // assert.
+            // s_switchWirings, or the lookups assert.
             foreach (SwitchLedElement element in Enum.GetValues(typeof(SwitchLedElement)))
             {
                 AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(this, $"Evratix.Prirora12.{element}.Switch", 
@@ -343,12 +385,12 @@
         /// <summary>Get the <see cref="TileInput"/> object for a tile element</summary>
         private TileInput GetSwitch(SwitchLedElement element)
         {
-            int inputsIndex;
+            SwitchWiring wiring;
             // Every defined element is in the map, so the assert below is hit only for a value
             // outside the enum's defined members.
-            if (s_switchIndices.TryGetValue(element, out inputsIndex))
-            {
-                return m_pushSwitches[inputsIndex];
+            if (s_switchWirings.TryGetValue(element, out wiring))
+            {
+                return m_pushSwitches[wiring.SwitchIndex];
             }
 
             PriroraAssert.Assert(false, "Bad tile element!");
@@ -360,17 +402,12 @@
         ///          tile LED, e.g. the instrument inputs which have only the input switches</summary>
         private TileLed GetSwitchTileLed(SwitchLedElement element)
         {
-            // Checked first so the jacks return null without reaching the assert below. Their
-            // switch controls are then built with no LED.
-            if (s_switchOnlyElements.Contains(element))
-            {
-                return null;
-            }
-
-            int ledIndex;
-            if (s_ledIndices.TryGetValue(element, out ledIndex))
-            {
-                return m_monoLeds[ledIndex];
+            SwitchWiring wiring;
+            if (s_switchWirings.TryGetValue(element, out wiring))
+            {
+                // The jacks have no LED index, so they return null without reaching the assert
+                // below. Their switch controls are then built with no LED.
+                return wiring.LedIndex.HasValue ? m_monoLeds[wiring.LedIndex.Value] : null;
             }
 
             PriroraAssert.Assert(false, "Bad tile led element!");
